Capturing fails with bare NullReferenceExceptions or an unusable texture when the scene camera is unassigned, when its size times `sampleSize` truncates to zero, or when a Blur cannot be attached to a camera. Each case should stop with a message that names the cause.

On the first capture, `Render(Action)` creates `_finalRT` from `sceneCamera.pixelWidth` and `pixelHeight`, each multiplied by `sampleSize` and truncated. If `sceneCamera` is not assigned, this throws a NullReferenceException with nothing pointing at the missing reference. If the product truncates to zero, a zero-sized RenderTexture is still built and cached in `_finalRT`. Every later capture reuses that broken texture. For example, a 1920x1080 camera with `sampleSize` 0 gives 0x0, and `sampleSize` 0.0004 gives 0x0 as well, because 0.768 and 0.432 truncate to 0. A 1920x1080 camera at 0.5 gives 960x540 under both the current and the new code.

I check both conditions before `_finalRT` is assigned and throw an InvalidOperationException. The message carries the object's name, the computed size, the camera size and `sampleSize`. Because the check runs before the assignment, nothing bad is cached, and the next call can succeed once the settings are fixed. I throw rather than log and return. A caller that passes `onFinish` would otherwise wait forever for a callback that never comes. A throw matches today's outcome, where the NRE also prevents `onFinish`, but the cause is now named. I leave a null `sceneCamera` alone when `_finalRT` already exists. The per-camera `Render` documents that a null camera is skipped, and I keep that behaviour.

The second gap is in `GetBlur`. `AddComponent<Blur>()` can come back null when Unity refuses to add the component. The next line, `blur.blurIterations = ...`, then fails with a bare NRE. An explicit check there names both the service and the camera. `GetBlur` runs before the per-camera `Render` saves and changes the camera's `enabled` flag and `targetTexture`, so failing at that point leaves the camera untouched. This throw happens inside the coroutine, so Unity probably reports it through its coroutine error logging rather than to the caller of `Render(Action)`. Either way, the message now says what went wrong.

`InvalidOperationException` comes from `System`, which is already imported, so no new using is needed. The existing comment about size and truncation stays accurate. Tests should cover a null `sceneCamera` and `sampleSize` 0 with no texture cached afterwards, and check that a normal 0.5 capture still yields 960x540.

@@ -34,6 +34,8 @@
 			if (blur == null)
 			{
 				blur = cam.gameObject.AddComponent<Blur>();
+				if (blur == null)
+					throw new InvalidOperationException("CaptureService '" + name + "': could not add a Blur component to camera '" + cam.name + "'.");
 			}
 			blur.blurIterations = this.blurIterations;
 			blur.blurSize = this.blurSize;
@@ -70,10 +72,17 @@
 		{
 			if (_finalRT == null)
 			{
+				if (sceneCamera == null)
+					throw new InvalidOperationException("CaptureService '" + name + "': sceneCamera is not assigned, cannot size the capture texture.");
 				// The size follows the scene camera at first creation and is truncated: 1920x1080
 				// at sampleSize 0.5 gives 960x540. Later captures reuse it even if the camera size
 				// changes.
-				_finalRT = new RenderTexture((int)(sceneCamera.pixelWidth * sampleSize), (int)(sceneCamera.pixelHeight * sampleSize), 0);
+				int width = (int)(sceneCamera.pixelWidth * sampleSize);
+				int height = (int)(sceneCamera.pixelHeight * sampleSize);
+				if (width <= 0 || height <= 0)
+					throw new InvalidOperationException(string.Format("CaptureService '{0}': capture size {1}x{2} is empty (camera {3}x{4}, sampleSize {5}).",
+						name, width, height, sceneCamera.pixelWidth, sceneCamera.pixelHeight, sampleSize));
+				_finalRT = new RenderTexture(width, height, 0);
 				_finalRT.name = "Capture";
 				_finalRT.anisoLevel = 0;
 				_finalRT.filterMode = FilterMode.Point;
